Calibration code often updates several timing slots in a row, such as all eight ADC delays after an alignment pass. Today each edit to an active half of a pair resynchronizes hardware on its own. That can mean a glitch-free register write and a data-receiver alignment per slot. The only batched path is the private muting inside RevertToDefaults. Callers need a public way to group edits so hardware is written once, when the group ends. It should nest safely, include compensation state changes, and leave explicit Synchronize calls running at once.

The compensator hooks the cal file's ItemChanged event in Init. From then on, every change raised by the cal file runs ManzanitaClockAlignmentItemChanged. For slots 3 to 58, that handler works out which half of the pair changed from (e.Index - 3) % 2. It calls Synchronize when the changed half is the one the current CompensationState uses. Nothing in the handler accounts for the same caller touching several slots one after another. Each qualifying edit therefore triggers its own full resynchronization.

That cost is real. Synchronize restages every timing field. When a buffer changed, it turns GlitchFreeMode on, writes three registers, turns it off and resynchronizes the Xsync interface. If the receiver is initialized and ClockAlignmentGood holds, it also runs ExecuteDataReceiverAlignment. Take a caller that writes the eight Ck3mADCDelay values through SetCk3mADCDelay with compensation on. The slots are 23, 25 and so on up to 37, all odd, so index is 0 each time. The handler therefore probably runs Synchronize eight times, and seven of those runs push intermediate hardware states nobody wants.

The class already knows how to avoid this, but only for itself. RevertToDefaults sets m_skipSynchronize to true, copies the defaults, clears the flag and calls Synchronize once. That flag is private, boolean and not nestable. If a public caller could set it, one batch ending inside another would clear it too early.

I want a public deferral that generalises that mechanism. DeferSynchronization returns an IDisposable. While any deferral is open, the handler records that hardware is stale instead of writing it. When the last deferral is disposed, one Synchronize runs, but only if something actually needed it. An IDisposable fits a using block and ends the deferral even when the caller's code throws partway through. A pair of public begin and end methods would depend on every caller balancing them by hand.

The boolean becomes a counter, m_deferralCount, so deferrals nest. A second field, m_synchronizePending, remembers whether a deferred change would have resynchronized. Ending a deferral decrements the counter. When the counter reaches zero with the pending flag set, the flag is cleared and Synchronize runs. Otherwise nothing happens, so a batch that only touched inactive halves writes no hardware at all. The decrement only runs while the counter is above zero. Init can then reset both fields, as it reset the old flag, without a stray dispose driving the count negative.

The handler keeps its range check and its half-selection logic unchanged. Only the final call changes: it goes through a small RequestSynchronize helper. That helper calls Synchronize immediately when no deferral is open and sets the pending flag otherwise. The old !m_skipSynchronize test disappears from the condition, because during RevertToDefaults the counter now does that job.

RevertToDefaults is rebuilt on the same machinery. It increments the counter, copies slot x + 1 into slot x for odd x from 3 to 57, sets the pending flag, and ends its deferral. Today it calls Synchronize unconditionally after the copies. Setting pending unconditionally keeps that: with no outer deferral, it still synchronizes exactly once at the end. The one new behaviour is inside an open deferral. There the revert's write waits for the outer deferral to end, which is exactly what a caller grouping work asks for. As before, there is no try/finally around the copy loop. An exception from the cal file leaves the counter raised until Init resets it, just as it used to leave the flag set.

The CompensationState setter is the other implicit trigger. It stores the new state and calls Synchronize when the value actually changes. Suppose a caller flips the state and then edits a few slots inside one deferral. If the flip wrote hardware straight away, the hardware would briefly hold a mix of old slot values under the new state. So the setter also goes through RequestSynchronize. The field is still assigned before any synchronize, which matters because Synchronize picks the half from m_CompensationState. Outside a deferral the setter behaves exactly as today.

Explicit Synchronize calls are left alone. Aif255Initialization calls Synchronize directly to bring the sample clocks up, and the ADC tests call it before toggling CompensationState. Those callers mean "write now", and deferring them would be surprising. Only the implicit triggers are held back. The comments on the class header, the RefDelayAdj property and the handler describe writes reaching hardware "at once" or "never while RevertToDefaults is copying", so I reword them to say this.

One subtle case is a state change in the middle of a deferral. Before the flip, an edit to the then-active half sets pending. After the flip, the flip itself sets pending. Either way the final Synchronize uses the state as it stands at the end, and picks halves from that. An edit to a half that is inactive under the state as it stands at the time of the edit, with no flip at all, leaves pending false. For example, slot 18 (Th2DutyDefault) edited with the state true gives index 1, which is not active, so disposing the deferral writes nothing. Today the same edit is stored but not written either.

Concretely, take the eight ADC delay writes inside one using block with compensation on. Under the present lines, Synchronize probably runs eight times. Under the new lines, each handler call only sets m_synchronizePending, and Dispose drops the counter from 1 to 0 and runs Synchronize once. Nested blocks behave the same way: an inner Dispose takes the counter from 2 to 1 and writes nothing, and the outer Dispose does the single write.

The deferral object guards against double disposal. It nulls its owner reference on the first Dispose, so disposing the same handle twice cannot end someone else's outer deferral. No lock is added. The existing flag was not thread-safe either, and the cal file and hardware calls are probably driven from one thread.

Tests should pin down several behaviours. With compensation on, eight SetCk3mADCDelay calls inside one deferral must produce one hardware synchronization, and it must happen at Dispose rather than before. Editing only a default with compensation on inside a deferral must produce none. Nested deferrals must write only when the outermost one ends. A CompensationState change inside a deferral must not write until Dispose. Disposing a handle twice must not release an enclosing deferral. RevertToDefaults outside any deferral must still synchronize exactly once, and inside one it must wait for the enclosing Dispose.

@@ -3,9 +3,10 @@
  * timing registers. Each timing setting occupies a pair of adjacent slots, a compensated value
  * followed by its default, and the compensation state picks which half of every pair Synchronize
  * writes. Bind must run before Init, which hooks the cal file's change event so that an edit to
- * the active half of a pair reaches hardware at once. The typed properties and indexed accessors
- * read and write slots directly. RevertToDefaults copies every default over its value and then
- * resynchronizes once.
+ * the active half of a pair reaches hardware at once, unless a deferral from DeferSynchronization
+ * is open; then the write happens once, when the last deferral ends. The typed properties and
+ * indexed accessors read and write slots directly. RevertToDefaults copies every default over its
+ * value and then resynchronizes once.
  */
 using System;
 using System.Linq;
@@ -183,7 +184,8 @@
 		/// Writing a paired timing slot does not touch hardware directly. After Init has hooked the
 		/// change event, the write reaches the registers only through
 		/// ManzanitaClockAlignmentItemChanged, and only when it is the half of the pair the current
-		/// state uses.
+		/// state uses. While a deferral from DeferSynchronization is open, that write waits until
+		/// the last deferral ends.
 		/// </summary>
 		public uint RefDelayAdj
 		{
@@ -787,9 +789,10 @@
 					// Only an actual change is stored and resynchronized, so setting the same
 					// state twice causes no register traffic. The field must be updated before
 					// Synchronize, because Synchronize picks the value or default half of each
-					// pair from it.
+					// pair from it. While a deferral is open the resynchronization waits until
+					// the last deferral ends.
 					this.m_CompensationState = value;
-					this.Synchronize();
+					this.RequestSynchronize();
 				}
 			}
 		}
@@ -815,15 +818,17 @@
 		{
 			// Relies on Bind having set m_calFile. From here on, every ItemChanged raised by the
 			// cal file runs ManzanitaClockAlignmentItemChanged.
-			this.m_skipSynchronize = false;
+			this.m_deferralCount = 0;
+			this.m_synchronizePending = false;
 			this.m_calFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(this.ManzanitaClockAlignmentItemChanged);
 		}
 
 		public void RevertToDefaults()
 		{
-			// Mutes the change handler while the copies below run, so hardware is written once by
-			// the final Synchronize rather than once per slot.
-			this.m_skipSynchronize = true;
+			// Defers the change handler while the copies below run, so hardware is written once
+			// rather than once per slot. Inside an outer deferral the write waits for that one to
+			// end.
+			this.m_deferralCount++;
 			// x visits every odd slot from RefDelayAdj (3) to CkPhaseRefDelay (57) and copies the
 			// default at x + 1 over it. For example, slot 18 (Th2DutyDefault) is copied into 17
 			// (Th2Duty). All twenty-eight pairs revert, while slots 0 to 2 and 59 onward stay
@@ -833,11 +838,24 @@
 				this.m_calFile[x] = this.m_calFile[x + 1];
 			}
 
-			this.m_skipSynchronize = false;
-			// Called explicitly because the handler was muted during the copies. The compensation
-			// state still decides which half of each pair is written, though both halves are now
-			// equal.
-			this.Synchronize();
+			// Marked pending unconditionally so a revert always resynchronizes once. The
+			// compensation state still decides which half of each pair is written, though both
+			// halves are now equal.
+			this.m_synchronizePending = true;
+			this.EndDeferral();
+		}
+
+		/// <summary>
+		/// Holds back the hardware writes that cal-file edits to active halves and
+		/// CompensationState changes would otherwise cause one at a time. Disposing the returned
+		/// object ends the deferral; when the last open deferral ends, Synchronize runs once if any
+		/// held-back change needed it. Deferrals nest, and disposing the same object twice ends it
+		/// only once. Explicit Synchronize calls are not deferred.
+		/// </summary>
+		public IDisposable DeferSynchronization()
+		{
+			this.m_deferralCount++;
+			return new SynchronizationDeferral(this);
 		}
 
 		/// <summary>
@@ -1007,18 +1025,53 @@
 			// but the range check below excludes those slots.
 			int index = (e.Index - 3) % 2; // calfile is storing entries pairs of state
 
-			// Reacts only to the paired timing slots 3 to 58, and never while RevertToDefaults is
-			// copying.
-			if (!this.m_skipSynchronize && (e.Index) >= 3 && (e.Index) <= (int)CalFileIndex.CkPhaseRefDelayDefault)
+			// Reacts only to the paired timing slots 3 to 58.
+			if ((e.Index) >= 3 && (e.Index) <= (int)CalFileIndex.CkPhaseRefDelayDefault)
 			{
 				// Resynchronizes only when the changed half is the one currently in hardware.
 				// Editing a default while compensation is on, such as slot 18 with the state true,
-				// is stored but not written.
+				// is stored but not written. While a deferral is open, including the one
+				// RevertToDefaults holds, the write is only recorded and happens once when the
+				// last deferral ends.
 				if ((this.m_CompensationState && (index == 0)) ||
 					(!this.m_CompensationState && (index == 1)))
 				{
-					this.Synchronize();
+					this.RequestSynchronize();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Synchronizes now when no deferral is open; otherwise records that the last deferral
+		/// to end must synchronize.
+		/// </summary>
+		private void RequestSynchronize()
+		{
+			if (this.m_deferralCount > 0)
+			{
+				this.m_synchronizePending = true;
+			}
+			else
+			{
+				this.Synchronize();
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral. When none remain open and a change was held back, clears the
+		/// pending mark and synchronizes once.
+		/// </summary>
+		private void EndDeferral()
+		{
+			if (this.m_deferralCount > 0)
+			{
+				this.m_deferralCount--;
+			}
+
+			if (this.m_deferralCount == 0 && this.m_synchronizePending)
+			{
+				this.m_synchronizePending = false;
+				this.Synchronize();
 			}
 		}
 		#endregion PRIVATE_METHODS
@@ -1032,10 +1085,40 @@
 		/// </summary>
 		private BasicCalFile m_calFile;
 		/// <summary>
-		/// Set true only inside RevertToDefaults, and read by the change handler to skip per-slot
-		/// hardware writes.
-		/// </summary>
-		private bool m_skipSynchronize;
+		/// Number of open deferrals, from DeferSynchronization or RevertToDefaults. While it is
+		/// above zero, the change handler and the CompensationState setter record that hardware is
+		/// stale instead of calling Synchronize.
+		/// </summary>
+		private int m_deferralCount;
+		/// <summary>
+		/// Set when a deferred change would have resynchronized hardware; cleared by the
+		/// Synchronize that runs when the last deferral ends.
+		/// </summary>
+		private bool m_synchronizePending;
 		#endregion PRIVATE_FIELDS
+
+		/// <summary>
+		/// Returned by DeferSynchronization; ends its deferral on the first Dispose only, so a
+		/// repeated Dispose cannot end an enclosing deferral early.
+		/// </summary>
+		private sealed class SynchronizationDeferral : IDisposable
+		{
+			private ManzanitaClockCompensator m_owner;
+
+			public SynchronizationDeferral(ManzanitaClockCompensator owner)
+			{
+				this.m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.m_owner != null)
+				{
+					ManzanitaClockCompensator owner = this.m_owner;
+					this.m_owner = null;
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
